The low frame rate quality report goes out only once for a scene while the player stays there. If the frame rate recovers and later collapses again, the second slowdown gets no report of its own. Report it again after a sustained recovery, without flooding the server when the rate merely wobbles.

Update works on a 120-frame average, and at the end of each window it compares that average with minFps, which is 20. A low average is reported only if uploadScene differs from the current scene, and reporting stores the scene there. In these lines nothing ever releases that name except a low average in some other scene. So a long stay in one scene yields one low-FPS report, however many separate slowdowns occur. The 300-second report still runs, but it samples whatever the average is at that moment and can easily miss a later slump.

I want a recovered scene to become reportable again. Dropping the scene comparison would send a report every slow window, and re-arming on the first average above 20 would do nearly the same for a rate hovering around 20. I therefore use a separate recovery mark of 25 and require five consecutive windows at or above it. 25 also leaves room for a game capped at 30, whose average may sit slightly under its cap. Once the fifth good window arrives, uploadScene goes back to empty, its starting state, and the existing condition does the rest.

Take window averages of 18, then 40 five times, then 17, all in one scene. At present only the 18 is reported, because uploadScene still equals the scene when 17 arrives. With the new rule both 18 and 17 are reported. With 18, 40, 15, 40, 15 there is a single report either way, since each 15 sets the recovery count back to zero. An average of 22 is neither low nor recovered and also restarts the count.

Only windows ending in the reported scene count towards recovery, so a visit to a fast scene does not re-arm the slow one by itself. A low report in a different scene must clear the count too, otherwise the new scene would inherit partial credit. Each extra report resets curTime as the first one does, which pushes the next periodic report back. A test should pin down four good windows against five, averages of exactly 20 and exactly 25, and a scene change partway through a recovery. The comments describing when a scene is reported need to follow the new rule.

@@ -4,7 +4,8 @@
  * user, server and URL fields. The method then adds its own props, a start type and a
  * DCToolConstant scene ID, and ends with ntStart; per-event URLs are set after setConfig so they
  * replace its defaults. Update keeps a 120-frame FPS average and calls ntGameQuality when that
- * average is at or below 20 in a UI scene not yet reported, and also every 300 seconds.
+ * average is at or below 20 in a UI scene not yet reported, or recovered since, and also every
+ * 300 seconds.
  * GetInstance finds or creates a single DCToolManager GameObject that persists across scene loads.
  */
 using UnityEngine;
@@ -87,9 +88,16 @@
         private float totalTime = 300f;
         /// <summary>
         /// Last scene reported for low FPS. It starts empty, so the first low average in any scene
-        /// triggers a report.
+        /// triggers a report, and is emptied again once that scene has recovered.
         /// </summary>
         private string uploadScene = "";
+        /// <summary>
+        /// The reported scene has recovered after recoverWindows averages in a row at or above
+        /// recoverFps. recoverCount holds the current run.
+        /// </summary>
+        private float recoverFps = 25f;
+        private int recoverWindows = 5;
+        private int recoverCount;
 
         public string Channel
         {
@@ -200,13 +208,27 @@
                 {
                     var scene = UIManager.GetInstance().GetCurrentScene().ToString();
                     // A low average is reported only when the scene differs from the last one
-                    // reported, so staying in one slow scene reports once. Resetting curTime also
-                    // delays the next periodic report.
+                    // reported, so staying in one slow scene reports once until it recovers.
+                    // Resetting curTime also delays the next periodic report.
                     if (fps <= minFps && !uploadScene.Equals(scene))
                     {
                         uploadScene = scene;
+                        recoverCount = 0;
                         ntGameQuality();
                         curTime = 0;
+                    }
+                    else if (fps >= recoverFps && uploadScene.Equals(scene))
+                    {
+                        recoverCount++;
+                        if (recoverCount >= recoverWindows)
+                        {
+                            uploadScene = string.Empty;
+                            recoverCount = 0;
+                        }
+                    }
+                    else
+                    {
+                        recoverCount = 0;
                     }
                 }
             }
